The lobby tests say little about the rooms a player must not end up in. Other players' rooms always have three of ten places taken, so a full room is never tried. Quick battle is only checked against a room that is too strong, never one that is too weak, closed or full, and nothing covers what it does when no listed room fits. The friend search is only tried when the friend's room is the only one there. Please cover these cases, keeping every present check, so that a broken matchmaking rule fails a test that points at it.

The lobby has three ways into somebody else's room: quick battle, the friend search and the custom room list. Each has a rule about which rooms it may enter. The present tests mostly show that the right room is entered. They say much less about the wrong rooms being passed over, and that is where a matchmaking fault does the most harm, because a player silently lands in a battle that does not suit them.

The first obstacle is the Room helper itself. It writes the text maxPlayers 10 and players 3 as fixed parts of the JSON, and only open can vary besides the name, mode, Elo and password. No test can therefore describe a room with all its places taken. For example, a room called Full with TeamDeathmatch, 1500 and an empty password comes out today with 10 places and 3 players, which is an ordinary joinable room whatever its name says.

I give Room an optional players argument that defaults to 3, placed after open. Every present call keeps its meaning, including the one that passes open by name, and the JSON for those calls has the same fields and values. With players set to 10 the same Full room comes out with 10 places and 10 players. The ten becomes a constant, RoomSize, because the number now has to agree between the helper and the cases that mean "full"; a loose 10 in several places could drift apart without anything failing.

Quick battle is the next gap. The joining test lists Far at 2500, Locked with a password, Other mode as Epicenter, and Near at 1600. That covers an opponent far above the player's 1500, but nothing far below, nothing closed and nothing full. It also always has a room that fits, so it never shows what happens when every listed room is wrong.

That last point matters because a list of several unsuitable rooms next to one good room is a weak way to isolate a rule. If a rule stops working, the outcome depends on which of the now acceptable rooms is picked, and a failure does not say which rule broke. I prefer one listed room per case, each wrong in exactly one respect, with the expectation that quick battle then makes its own room, as it does when nothing is listed at all.

So I add a theory with six cases: Elo 2500, Elo 500, a password, the Epicenter mode, a closed room and a full one. All the other values stay at what the player would accept. Taking the fifth case, a TeamDeathmatch room at 1500 without a password but closed, a quick battle that ignores the open flag enters Listed and the name check fails; one that respects it ends in another room and the case passes. The case's arguments in the test name then tell the reader which rule is at fault.

The name check is essential there, not decoration. For the closed and the full case, the listed room has the same C1, C2 and C3 as the room quick battle makes for itself, so the properties alone cannot tell them apart. For the other four cases the properties do differ, and checking both costs nothing. I also check that the map has loaded first, so that a quick battle that never gets anywhere fails on the scene instead of on a missing room.

The checks of the player's own room already stand in the test for an empty lobby: TeamDeathmatch in C1, 1500 in C2, an empty C3, the player's ELo property of 1500, and ShowTimerFlag being false. I move these five into one helper that both tests call. Copying them would work, but then the two tests could slowly disagree about what a proper room of one's own looks like, when the whole point is that it is the same room in both situations. No check is lost in the test they come from.

The joining test stays, because a quick battle that always makes its own room would pass every case of the new theory. I widen it instead: Near is now tried at 1600 and at 1400, a hundred on either side, and Closed and Full join the rooms it must pass over. Near stays last in the list, so a search that takes the first acceptable room still has to reject all the others before reaching it. That the accepted range is symmetrical is my inference from the idea of a room near the player's Elo, and the 1400 and 500 cases should be checked against the matchmaking code.

The friend search has a similar blind spot. The present test lists a single waiting room, so a search that ignored the typed name and took any waiting room would find it just as well. Putting another player's waiting room, with Gull as its password, ahead of the right one makes the name decide. The rest of that test needs no change, since the right room is still there under the same name.

The opposite outcome deserves a test of its own. Typing heron when the only room waits for Gull must not offer a game, and neither must a TeamDeathmatch room that merely happens to have Heron as its password. I check that the find button is disabled and that the player is still in the hangar without a room. A negative check like this could pass simply because the search has not answered yet, so I let 30 frames go by after typing. I make no claim about the spinner, because how it behaves when nothing is found is something I would have to look up. That the search also looks at the mode is likely, as the waiting mode exists for this, but it still has to be confirmed.

In the custom room list, the present row checks show 3/10 for the first room and a lock on the second. A third row for a full room pins the count at its upper end, 10/10, and shows that the lock belongs to the password and not to every row that cannot be entered. Adding it at the end keeps the first and second rows where they are, so the taps further down still hit Closed and Locked.

Tapping a full room gets a separate theory around the boundary: with 9 of 10 places taken the player gets in and Antilles loads, and with 10 of 10 the player stays in the hangar outside any room. Having both sides in one test shows that the wait of 250 frames is long enough for a join to happen, which makes the refusal meaningful. I leave the wording of any refusal message alone; for a closed room a message box appears, but whether a full one uses the same box is not something I want to assert on a guess.

All of this touches only the tests, so nothing changes for the game or for anyone who plays it. The comment at the top of the file gains a mention of the rooms that must be passed over, and the comments beside the changed room lists are reworded where they would otherwise be wrong. If one of the new cases fails at first, the question to settle is whether the game or my reading of the rule is wrong, and the narrow cases should make that quick to answer.

@@ -1,6 +1,6 @@
 // The network lobby through the hangar the start builds: the region, quick battle, the friend room,
-// custom rooms with a password; in the battle, the reconnect. Rooms of other players come from the
-// rooms file the start reads (GAME_PHOTON_ROOMS).
+// custom rooms with a password, the rooms each must pass over; in the battle, the reconnect. Rooms of
+// other players come from the rooms file the start reads (GAME_PHOTON_ROOMS).
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -49,14 +49,34 @@
         }
 
         /// <summary>
+        /// The number of places in every room of the rooms file; a room with as many players is full.
+        /// </summary>
+        const int RoomSize = 10;
+
+        /// <summary>
         /// Builds one room as JSON text without escaping, so name and password must not contain
-        /// quotes or backslashes; each room holds 10 with 3 players already in, C0 is the map, C1
-        /// the mode as its enum number, C2 the Elo and C3 the password, where an empty string means
-        /// no password.
-        /// </summary>
-        static string Room(string name, GameModeEnum mode, int elo, string password, bool open = true) =>
-            "{\"name\":\"" + name + "\",\"lobby\":\"naval\",\"lobbyType\":2,\"maxPlayers\":10,\"players\":3,\"open\":" + (open ? "true" : "false")
+        /// quotes or backslashes; each room has RoomSize places, 3 of them taken unless players says
+        /// otherwise, C0 is the map, C1 the mode as its enum number, C2 the Elo and C3 the password,
+        /// where an empty string means no password.
+        /// </summary>
+        static string Room(string name, GameModeEnum mode, int elo, string password, bool open = true, int players = 3) =>
+            "{\"name\":\"" + name + "\",\"lobby\":\"naval\",\"lobbyType\":2,\"maxPlayers\":" + RoomSize + ",\"players\":" + players
+            + ",\"open\":" + (open ? "true" : "false")
             + ",\"properties\":{\"C0\":\"Antilles\",\"C1\":" + (int)mode + ",\"C2\":" + elo + ",\"C3\":\"" + password + "\",\"P1\":1,\"P3\":0}}";
+
+        /// <summary>
+        /// Checks that the player is in a room as quick battle makes it: TeamDeathmatch, Elo 1500
+        /// equal to the player's ELo property, and an empty C3, so no password.
+        /// </summary>
+        static void AssertOwnQuickBattleRoom()
+        {
+            var room = PhotonNetwork.room.CustomProperties;
+            Assert.Equal((int)GameModeEnum.TeamDeathmatch, room["C1"]);
+            Assert.Equal(1500, room["C2"]);
+            Assert.Equal("", room["C3"]);
+            Assert.Equal(1500, PhotonNetwork.player.CustomProperties["ELo"]);
+            Assert.False(Matchmaking.Instance.ShowTimerFlag);
+        }
 
         [Fact]
         public void ANewPlayerConnectsToTheBestRegionAndTheChosenOneIsNext()
@@ -108,23 +128,41 @@
 
             FramesUntil(() => Scene == "Antilles");
             Assert.Equal("Antilles", Scene);
-            // With no rooms listed, quick battle creates its own: TeamDeathmatch, Elo 1500 equal
-            // to the player's ELo property, and an empty C3, so no password.
-            var room = PhotonNetwork.room.CustomProperties;
-            Assert.Equal((int)GameModeEnum.TeamDeathmatch, room["C1"]);
-            Assert.Equal(1500, room["C2"]);
-            Assert.Equal("", room["C3"]);
-            Assert.Equal(1500, PhotonNetwork.player.CustomProperties["ELo"]);
-            Assert.False(Matchmaking.Instance.ShowTimerFlag);
-        }
-
-        [Fact]
-        public void QuickBattleJoinsARoomNearThePlayersEloOfTheModeWithoutPassword()
-        {
-            // Far is 1000 Elo away from 1500, Locked has a password and Other mode is Epicenter,
-            // so only Near, 100 above, fits the mode, Elo and password rules.
+            // With no rooms listed, quick battle creates its own.
+            AssertOwnQuickBattleRoom();
+        }
+
+        // Each case is wrong in one respect only: too strong, too weak, locked, another mode, closed,
+        // full.
+        [Theory]
+        [InlineData(GameModeEnum.TeamDeathmatch, 2500, "", true, 3)]
+        [InlineData(GameModeEnum.TeamDeathmatch, 500, "", true, 3)]
+        [InlineData(GameModeEnum.TeamDeathmatch, 1500, "sea", true, 3)]
+        [InlineData(GameModeEnum.Epicenter, 1500, "", true, 3)]
+        [InlineData(GameModeEnum.TeamDeathmatch, 1500, "", false, 3)]
+        [InlineData(GameModeEnum.TeamDeathmatch, 1500, "", true, RoomSize)]
+        public void QuickBattleMakesItsOwnRoomWhenTheListedOneDoesNotFit(GameModeEnum mode, int elo, string password, bool open, int players)
+        {
+            ToHangarWithRooms(Room("Listed", mode, elo, password, open, players));
+
+            Run("tap Canvas/Windows/Main/PlayGame/BattleButton");
+            FramesUntil(() => Scene == "Antilles");
+            Assert.Equal("Antilles", Scene);
+            // The closed and the full room have the properties of an own room, so the name decides.
+            Assert.NotEqual("Listed", PhotonNetwork.room.Name);
+            AssertOwnQuickBattleRoom();
+        }
+
+        [Theory]
+        [InlineData(1600)]
+        [InlineData(1400)]
+        public void QuickBattleJoinsARoomNearThePlayersEloOfTheModeWithoutPassword(int nearElo)
+        {
+            // Far is 1000 Elo away from 1500, Locked has a password, Other mode is Epicenter, Closed
+            // is not open and Full has no place left, so only Near, 100 above or below, fits.
             ToHangarWithRooms(Room("Far", GameModeEnum.TeamDeathmatch, 2500, ""), Room("Locked", GameModeEnum.TeamDeathmatch, 1500, "sea"),
-                Room("Other mode", GameModeEnum.Epicenter, 1500, ""), Room("Near", GameModeEnum.TeamDeathmatch, 1600, ""));
+                Room("Other mode", GameModeEnum.Epicenter, 1500, ""), Room("Closed", GameModeEnum.TeamDeathmatch, 1500, "", open: false),
+                Room("Full", GameModeEnum.TeamDeathmatch, 1500, "", players: RoomSize), Room("Near", GameModeEnum.TeamDeathmatch, nearElo, ""));
 
             Run("tap Canvas/Windows/Main/PlayGame/BattleButton");
             FramesUntil(() => Scene == "Antilles");
@@ -134,9 +172,10 @@
         [Fact]
         public void TheFriendsRoomIsFoundByTheFriendsNameAndJoined()
         {
-            // A single WaitForFriend room whose C3 password is the friend's name with a capital
-            // letter.
-            ToHangarWithRooms(Room("Bob417 room", GameModeEnum.WaitForFriend, 1500, "Bob"));
+            // Two WaitForFriend rooms, the one of another player first; the C3 password is the
+            // friend's name with a capital letter.
+            ToHangarWithRooms(Room("Gull room", GameModeEnum.WaitForFriend, 1500, "Gull"),
+                Room("Bob417 room", GameModeEnum.WaitForFriend, 1500, "Bob"));
 
             Run("tap Canvas/Windows/Main/PlayGame/FriendButton");
             Run("frames 2");
@@ -161,10 +200,29 @@
             Assert.True(Shown("Canvas/Matchmaking/Window"));
         }
 
+        // A room that waits for somebody else, and a battle whose password is only by chance the name.
+        [Theory]
+        [InlineData(GameModeEnum.WaitForFriend, "Gull")]
+        [InlineData(GameModeEnum.TeamDeathmatch, "Heron")]
+        public void NoGameIsOfferedWhenNoRoomWaitsForTheFriendTyped(GameModeEnum mode, string password)
+        {
+            ToHangarWithRooms(Room("Harbour", mode, 1500, password));
+
+            Run("tap Canvas/Windows/Main/PlayGame/FriendButton");
+            Run("frames 2");
+            Run("type Canvas/Windows/Main/FriendInvite/Panel/FriendName heron");
+            // 30 frames leave the search time to answer, so the button is not off merely for now.
+            Run("frames 30");
+            Assert.False(Find("Canvas/Windows/Main/FriendInvite/Panel/FindGameButton").GetComponent<Button>().interactable);
+            Assert.False(PhotonNetwork.inRoom);
+            Assert.Equal("Hangar", Scene);
+        }
+
         [Fact]
         public void TheRoomsAreListedAClosedOneAndAWrongPasswordAreRefusedThenTheRoomIsJoined()
         {
-            ToHangarWithRooms(Room("Closed", GameModeEnum.TeamDeathmatch, 1500, "", open: false), Room("Locked", GameModeEnum.TeamDeathmatch, 1500, "sea"));
+            ToHangarWithRooms(Room("Closed", GameModeEnum.TeamDeathmatch, 1500, "", open: false), Room("Locked", GameModeEnum.TeamDeathmatch, 1500, "sea"),
+                Room("Full", GameModeEnum.TeamDeathmatch, 1500, "", players: RoomSize));
 
             Run("tap Canvas/Windows/Main/PlayGame/CustomGameButton");
             Run("frames 5");
@@ -176,6 +234,10 @@
             Assert.Equal("3/10", Text(row + "/Players"));
             Assert.Equal("Locked", Text(row + "[1]/Name"));
             Assert.True(Shown(row + "[1]/Lock"));
+            // The full room is listed too; the lock stands for a password only.
+            Assert.Equal("Full", Text(row + "[2]/Name"));
+            Assert.Equal("10/10", Text(row + "[2]/Players"));
+            Assert.False(Shown(row + "[2]/Lock"));
 
             // Tapping the closed room does not join it; a message box naming the room appears, and
             // OK returns to the room list.
@@ -198,6 +260,23 @@
             Run("tap Canvas/MessageBox/Window/Buttons/OkButton");
             FramesUntil(() => Scene == "Antilles");
             Assert.Equal("Locked", PhotonNetwork.room.Name);
+        }
+
+        [Theory]
+        [InlineData(RoomSize - 1, true)]
+        [InlineData(RoomSize, false)]
+        public void ARoomOfTheListIsJoinedOnlyWhileItHasAPlaceLeft(int players, bool joined)
+        {
+            ToHangarWithRooms(Room("Crowded", GameModeEnum.TeamDeathmatch, 1500, "", players: players));
+
+            Run("tap Canvas/Windows/Main/PlayGame/CustomGameButton");
+            Run("frames 5");
+            Run("tap Canvas/Windows/CustomGame/Rooms/RoomRow(Clone)");
+            // Both cases wait equally long, so the joined one shows that the refusal is not just
+            // a join still under way.
+            Run("frames 250");
+            Assert.Equal(joined, PhotonNetwork.inRoom);
+            Assert.Equal(joined ? "Antilles" : "Hangar", Scene);
         }
 
         [Fact]
